A controller following a spline can miss a waypoint. Arrival is judged only from where the controller stands on the current frame, so a step long enough to carry it in one side of the closing range and out the other does not count. The controller then turns round, and on slow frames it can shuttle back and forth over the same point and never finish the path. Waypoints crossed during a step should count as reached, in path order, including several in one step. Arrival should still be measured in x/y, and ordinary arrivals should behave as they do today.

The arrival check takes the difference between the first waypoint and the controller's present position, sets z to zero and compares the squared length with m_closingThresholdSqr. That is a sample at one instant. Nothing asks where the controller was between this calculation and the one before, so a waypoint counts only if some frame happens to end inside its range.

The speed makes this a real risk. The direction is multiplied by a fixed 30 and added to the incoming velocity, so the actual step can be longer than 30 times the frame time. With a threshold of 2 the range is 4 units across at its widest, and 30 units per second covers that in a little over 0.13 seconds. A hitch is enough, and a smaller threshold or extra incoming velocity needs much less.

Take a waypoint at (0,0,0), a controller at (3,0,0) and a frame of 0.2 seconds, with no other velocity. The step is 6 units, so the controller ends at (-3,0,0), assuming the velocity is applied over the frame time, as it probably is. The present check sees a squared distance of 9, which is not under 4, so the waypoint stays and the direction becomes (1,0,0), straight back. Another frame of that length returns it to (3,0,0), where the result is again 9. The path never advances while frames stay that long.

The useful clue is m_lastPosition. The calculation stores the reached waypoint in it and does nothing else with it, so it holds no record of the previous step. If it holds the controller position from the previous calculation instead, the two positions describe the step, and I can ask how close that line came to the waypoint. In the example the closest point is (0,0,0), the squared distance is 0, and the waypoint is dropped before a direction is chosen.

I considered raising the threshold or limiting the speed. A larger threshold cuts corners on every path and only moves the frame time at which the problem returns. Limiting the speed changes how the movement feels, and it would need the frame time as well as some decision about the incoming velocity that is added on top. Testing the step leaves both values alone and does not depend on the frame rate.

One long step may cross several waypoints, so the check has to repeat, and order matters. From (3,0,0) to (-7,0,0) with waypoints at (0,0,0) and (-4,0,0), the present check finds a squared distance of 49 to the first and drops nothing. The new check drops the first, continues from (0,0,0), finds that the rest of the step runs through (-4,0,0), and drops that too, since the end is 3 units beyond it. Starting the second test at the closest point to the first matters for paths that double back: if the second waypoint were at (3,0,0), testing the whole step would wrongly accept it, while testing from (0,0,0) leaves a squared distance of 9 and keeps it.

I want ordinary arrivals untouched, so the step check stops as soon as the first waypoint is within range of the present position. That case stays with the existing branch, which aims at the waypoint for this frame and then removes one entry. Only points that were crossed and left behind are handled earlier. A waypoint that becomes first while the controller is already inside its range, and is then left during the next step, also counts as crossed, which is right because the controller was within range of it.

Arrival ignores z today while the direction uses all three axes, and I keep that. Both checks share one x/y distance test, so they cannot drift apart, and the projection onto the step ignores z as well. A controller that has not moved in x/y would give a zero divisor, so in that case the start of the step is returned. The comparison remains strict: a distance exactly equal to the threshold is not an arrival.

There is one visible consequence at the end of a path. If the last waypoint is crossed and left behind, the list is empty before the direction is chosen, so OnBehaviourFinish is raised in that same calculation. MovementController subscribes to that event, and its handler probably only cares that it fires. An ordinary final arrival still empties the list first and finishes on the following calculation. A teleport during the behaviour would be read as one long step, and a path replaced mid-movement would be tested once against the step just made; whether either happens still has to be checked in the callers.

A test should pin down the 6 unit step over a single waypoint, the 10 unit step over two, and the doubling-back path where only the first is dropped. It should also cover a stationary controller outside the range, which must drop nothing, and an ordinary arrival with the difference (1,1,5), whose x/y squared length of 2 is under 4 and which must still remove exactly one waypoint after aiming at it.

@@ -3,7 +3,8 @@
  * SetSpline fills the list, ordering children by their names read as numbers. Each frame the
  * velocity points straight at the first waypoint at a fixed speed of 30 and is added to the
  * incoming velocity. The waypoint is dropped once its x/y distance falls inside
- * m_closingThreshold. An empty list raises OnBehaviourFinish, and exit clears the list.
+ * m_closingThreshold, or once the last step has crossed that range and left it again. An empty
+ * list raises OnBehaviourFinish, and exit clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// </summary>
     public List<Vector3> m_pathPosition = new List<Vector3>();
 
+    /// <summary>
+    /// Controller position on entry, then at each calculation; the start of the step to check.
+    /// </summary>
     private Vector3 m_lastPosition = Vector3.zero;
     /// <summary>
     /// m_closingThreshold
@@ -97,6 +101,10 @@
         float speed = MovementController.GetForwardSpeed(m_controller);
         speed = 30;
         Vector3 v = m_controller.transform.forward;
+        Vector3 position = m_controller.transform.position;
+
+        DropPassedWaypoints(position);
+        m_lastPosition = position;
 
         for (int i = 1; i < m_pathPosition.Count; i++)
         {
@@ -113,19 +121,66 @@
 
             Vector3 diff = (m_pathPosition[0] - m_controller.transform.position);
             v = diff.normalized;
-            // Zeroing z after the direction is taken means only the x/y distance decides arrival,
-            // while the motion still heads there on all three axes; diff (1,1,5) gives 2, under 4,
-            // so the point counts as reached.
-            diff.z = 0;
-            if (diff.sqrMagnitude < m_closingThresholdSqr)
+            if (IsWithinClosingThreshold(position, m_pathPosition[0]))
             {
-                m_lastPosition = m_pathPosition[0];
                 m_pathPosition.RemoveAt(0);
             }
         }
 
         velocity = v * speed + velocity;
         heading = velocity.normalized;
+    }
+
+    /// <summary>
+    /// Drops the waypoints that the step from m_lastPosition to position crossed and left behind.
+    /// A waypoint still in range of position is left to the normal arrival check.
+    /// </summary>
+    /// <param name="position"></param>
+    private void DropPassedWaypoints(Vector3 position)
+    {
+        Vector3 stepStart = m_lastPosition;
+        while (m_pathPosition.Count > 0 && !IsWithinClosingThreshold(position, m_pathPosition[0]))
+        {
+            Vector3 closest = ClosestPointOnStep(stepStart, position, m_pathPosition[0]);
+            if (!IsWithinClosingThreshold(closest, m_pathPosition[0]))
+            {
+                return;
+            }
+
+            // The next waypoint only counts if the rest of the step crosses it, which keeps
+            // the path order when the spline doubles back.
+            m_pathPosition.RemoveAt(0);
+            stepStart = closest;
+        }
+    }
+
+    /// <summary>
+    /// Only the x/y distance decides arrival, while the motion heads there on all three axes;
+    /// a difference of (1,1,5) gives 2, under 4, so the point counts as reached.
+    /// </summary>
+    private bool IsWithinClosingThreshold(Vector3 position, Vector3 waypoint)
+    {
+        Vector3 diff = waypoint - position;
+        diff.z = 0;
+        return diff.sqrMagnitude < m_closingThresholdSqr;
+    }
+
+    /// <summary>
+    /// Point between start and end that is closest to the waypoint in x/y.
+    /// </summary>
+    private static Vector3 ClosestPointOnStep(Vector3 start, Vector3 end, Vector3 waypoint)
+    {
+        Vector3 step = end - start;
+        step.z = 0;
+        float stepSqr = step.sqrMagnitude;
+        if (stepSqr <= Mathf.Epsilon)
+        {
+            return start;
+        }
+
+        // step has no z, so the z of the waypoint drops out of the product.
+        float t = Mathf.Clamp01(Vector3.Dot(waypoint - start, step) / stepSqr);
+        return start + (end - start) * t;
     }
 
     /// <summary>
